The costume panel's tab handler quietly treats any button name it does not recognise as a click on the first character tab. A misnamed or newly added button therefore jumps the panel to the wrong character with no hint why. Separately, a box prefab without its costume-box component fails with a bare null reference exception. Both failures should say plainly what is wrong, and an unknown tab click should not change the current selection.

`OnClick_Menu` starts `tab` at 0 and re-enables all four entries of `btnTab`. Only then does it compare `name` against "Button-1" to "Button-4". If nothing matches, `tab` stays 0 and `ChangeInfo(0)` runs. A button named "Button-5", or one renamed in the scene to "Btn-2", selects the first character without complaint. It moves `spChoice` and `objParticle` to the first tab and redraws both costume boxes for player 0. The existing comment even records this fallback as intended. It hides wiring mistakes, though: the panel looks like it works but shows the wrong character's costumes.

I want an unknown name to be reported and to change nothing. Once all tabs have been re-enabled, backing out would leave the panel with no disabled tab and so no visible selection. So the name has to be resolved before the tabs are touched. I move the string comparison first and give it a final `else`. That branch logs a warning with the offending name and the expected range, then returns. The re-enabling and `ChangeInfo(tab)` run only after a valid tab is known. `tab` no longer needs a default, because every path that reaches `ChangeInfo` assigns it. Known names behave exactly as before. The test that taps "Button-2" still selects tab 1. "Button-5" now logs "unknown tab button 'Button-5'" and leaves the current tab, choice sprite and boxes as they were. Before, it selected tab 0. A null `name` still throws from `name.Equals`, as it does today. I leave that alone, because NGUI always passes a real object name.

The second weakness is in `CreateCostumeBox`. It calls `obj.GetComponent<RaidCharCostumeBox>()` and at once uses the result's `transform`. If `boxPrefab` is assigned a prefab without that component, the result is a NullReferenceException from inside `Awake`. Nothing in it mentions the prefab. I check the result right after the lookup. When it is null, I log an error that names `boxPrefab.name` and the box index. I destroy the half-made child so a bare object is not left under `spBox`, and return before `ChangeInfo(0)`.

I considered skipping the bad box and carrying on. But `AllRedrawEquipBox` indexes both boxes directly, so carrying on would only move the null reference to the first redraw. Stopping at the point of creation, with the cause named, is the useful outcome. A panel without its boxes cannot work either way, and later tab clicks will probably still fail inside `AllRedrawEquipBox`. The difference is that the first message in the log now says which prefab is misconfigured.

A test should cover three cases. Tapping `OnClick_Menu` with an unknown name after selecting "Button-3" leaves tab 2 disabled and the others enabled. The four known names still select tabs 0 to 3. A prefab without the component produces the error log rather than an exception.

@@ -51,6 +51,12 @@
         {
             GameObject obj = NGUITools.AddChild(spBox.gameObject, boxPrefab);
             costumeBox[i] = obj.GetComponent<RaidCharCostumeBox>();
+            if (costumeBox[i] == null)
+            {
+                Debug.LogError("RaidCharCostume: boxPrefab '" + boxPrefab.name + "' has no RaidCharCostumeBox component; costume box " + i + " cannot be created.");
+                Destroy(obj);
+                return;
+            }
             costumeBox[i].transform.localPosition = new Vector3(0, posY[i], 0);
             costumeBox[i].SetIdx(i);
         }
@@ -63,15 +69,8 @@
 
 public void OnClick_Menu(string name)
     {
-        int tab = 0;
+        int tab;
 
-        // All tabs are re-enabled first so that ChangeInfo leaves exactly one tab disabled.
-        this.btnTab[0].enabled = true;
-        this.btnTab[1].enabled = true;
-        this.btnTab[2].enabled = true;
-        this.btnTab[3].enabled = true;
-
-        // An unrecognised button name falls back to tab 0.
         if (name.Equals("Button-1")){
             tab = 0;
         } else if (name.Equals("Button-2")) {
@@ -80,7 +79,18 @@
             tab = 2;
         } else if (name.Equals("Button-4")) {
             tab = 3;
+        } else {
+            // An unrecognised button name is reported and leaves the current selection untouched.
+            Debug.LogWarning("RaidCharCostume.OnClick_Menu: unknown tab button '" + name + "'; expected Button-1 to Button-4.");
+            return;
         }
+
+        // All tabs are re-enabled first so that ChangeInfo leaves exactly one tab disabled.
+        this.btnTab[0].enabled = true;
+        this.btnTab[1].enabled = true;
+        this.btnTab[2].enabled = true;
+        this.btnTab[3].enabled = true;
+
         ChangeInfo(tab);
     }
 
